The Java indicator dialog class exists only on Android, yet the plugin creates it at startup on every platform, and a request for the exit confirmation goes through it wherever the game runs. On an iPhone, in the editor or on a desktop there is no Java side to answer, so both steps are at best useless and at worst fail in the caller. Starting up and asking for the exit alert should be harmless away from Android, with no Java class touched and the game left running. Android players must see the same dialogs as today.

The problem sits in two places that forget which platform they are on. Start assigns pAndroidIndicator_ a new AndroidJavaClass with no condition at all, so an iPhone or an editor session asks for a Java class the moment the component starts. ExitAlert does the same if the field is still null, and then calls showPopupDialog through it. Its own summary admits as much: it says that, unlike the other wrappers, there is no platform check.

The neighbours show the intended rule. ShowRestartAlert, AddIndicatorView and RemoveIndicatorView all test Application.platform for RuntimePlatform.Android before they touch the indicator class. So the convention is already there: the Java class belongs to the Android branch. Start and ExitAlert are the two spots that break it, and they are the ones that need a defined answer for every other platform.

What exactly happens off Android depends on the engine version and the player. The constructor may throw, it may log an error, or it may hand back a wrapper around nothing. I do not want to rely on any of these. None of them shows a dialog, and if the constructor or the static call throws in ExitAlert, nothing there catches it, so the exception lands in whoever asked for the alert. DataManager calls ExitAlert with no arguments, probably from a back or escape key, and that key is easy to press in the editor.

The cause is that creation of the class is spelled out in five places: once in Start and once behind a null check in each of the four methods. Every copy has to remember the platform question separately, and two do not. I could add one condition to Start and another to ExitAlert and stop there, which would be the smallest fix. That leaves five copies of the same constructor call, and the next dialog method would be written by copying one of them, with the same chance of picking up the wrong one.

So I prefer a single private method, GetAndroidIndicator, that owns both the platform test and the creation. It returns null when Application.platform is anything but RuntimePlatform.Android. Otherwise it creates the class if pAndroidIndicator_ is null, stores it there and returns it. Once this is the only place with the constructor, no caller can create the Java class on the wrong platform, whatever that caller forgets.

Start then simply calls it and ignores the result. On Android this still fills the field early, so the first dialog does not pay for the class lookup. One small difference on Android is that Start no longer replaces a handle that an earlier call has already made; it keeps that one. Both handles refer to the same Java class and only static methods are called on it, so this has no visible effect.

ExitAlert asks for the indicator first and returns if it gets null. I considered two other answers for the platforms without the dialog. Calling Quit directly would end the game without the question that the method exists to ask, which is a nasty surprise for someone who brushed a key. Sending the text through the iPhone restart alert would show a native alert made for a different purpose. Doing nothing matches ShowRestartAlert, which also has no effect outside iPhone and Android, and it leaves the game running.

Take a concrete case. In the Windows editor, Application.platform is WindowsEditor. Under the present code Start attempts the constructor, and a later ExitAlert fetches the android_exit_alert text and calls showPopupDialog through whatever pAndroidIndicator_ holds. Under the new code Start gets null from GetAndroidIndicator and the field stays null; ExitAlert gets null as well and returns before it looks up any text. An iPhone, with IPhonePlayer as its value, goes exactly the same way.

Now the Android case, with ExitAlert called before Start has run. Today pAndroidIndicator_ is null, so the method builds the class, picks the text and calls showPopupDialog with it. With the new code the platform test passes, GetAndroidIndicator builds the class and stores it, and the same call goes out with the same text. When Start has run first, the field is already set and the stored handle is returned. The player sees no difference either way.

The three methods that already test for Android need no new null check. Inside their Android branches GetAndroidIndicator cannot return null, because it asks the same platform question and the platform does not change while the game runs. They can call CallStatic on the result directly. PlayerManager, for example, passes the check_network text to ShowRestartAlert, and on Android that text still reaches showNetworkErrorDialog unchanged.

The order inside AddIndicatorView matters a little and stays as it is: on Android the dialog is shown first and the friend view is hidden afterwards. The branch for other platforms, which sets a flag in AquaringManager, never involved the Java class and has no reason to change. The same goes for closing the indicator, where only the Android branch goes through the shared method.

The field itself is public, so I keep its name, type and initial null. What changes is its meaning off Android: today it may hold some object after Start, and from now on it is always null there. Any code elsewhere that uses the field directly outside an Android check would notice. That is probably nobody, since the wrappers exist for this purpose, but it still has to be checked with a search for pAndroidIndicator_.

Several comments become wrong and must follow the code. The overview says the class is created in Start and recreated on demand by its callers, the field's summary does not say that it stays null elsewhere, Start explains its caching in terms of null checks in the branches, and ExitAlert's summary states that there is no platform check. Each should now describe the single place of creation and what happens off Android, since a stale remark there would invite the next person to put the old pattern back.

A test in the editor can pin down the new behaviour cheaply, because Application.platform there is never Android, even when Android is the build target. It should run Start through a component, call Plugin.ExitAlert, and check that nothing is thrown, that no error is logged and that Plugin.pAndroidIndicator_ is still null. The Android half needs a device: one pass each through the exit alert, the network error dialog, and the showing and closing of the indicator, to confirm that all four still reach the Java side.

@@ -2,8 +2,9 @@
  * Wraps native platform services behind static methods that branch on Application.platform. On
  * iPhone players they call exported native functions through DllImport. On Android they call
  * static methods of Java classes via AndroidJavaClass. Elsewhere most return defaults or set
- * in-game flags. The Android indicator class is cached in pAndroidIndicator_, created in Start and
- * recreated on demand by the callers that use it if it is still null. Local notifications go
+ * in-game flags. The Java indicator class exists only on Android: GetAndroidIndicator is the single
+ * place that creates it, caches it in pAndroidIndicator_ and returns null on every other platform.
+ * Start calls it early so that the first dialog finds the class ready. Local notifications go
  * through PluginManager and are gated by the player's alarm setting.
  */
 using System;
@@ -14,8 +15,9 @@
 public class Plugin : MonoBehaviour
 {
     /// <summary>
-    /// Shared handle to the Java indicator dialog class; it stays null until Start or the first
-    /// Android call that needs it creates it.
+    /// Shared handle to the Java indicator dialog class. On Android it stays null until Start or
+    /// the first call that needs it creates it; on every other platform it is always null. Code in
+    /// this class reads it through GetAndroidIndicator.
     /// </summary>
     public static AndroidJavaClass pAndroidIndicator_ = null;
 
@@ -70,9 +72,29 @@
     // Use this for initialization
     void Start()
     {
-        // Caches the class for the Android branches below, which still null-check it in case they
-        // run before Start.
-        pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
+        // Creates the class ahead of the first dialog on Android. Elsewhere this does nothing, and
+        // the result is not needed here on any platform.
+        GetAndroidIndicator();
+    }
+
+    /// <summary>
+    /// Returns the Java indicator dialog class, creating it on first use, or null on any platform
+    /// other than Android, where there is no Java side to load it from. Callers that have not
+    /// checked for Android themselves must handle null.
+    /// </summary>
+    static AndroidJavaClass GetAndroidIndicator()
+    {
+        // The editor reports its own platform even when Android is the build target, so it ends
+        // here as well.
+        if (Application.platform != RuntimePlatform.Android)
+            return null;
+
+        // Still null if a dialog is requested before Start has run.
+        if (pAndroidIndicator_ == null)
+        {
+            pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
+        }
+        return pAndroidIndicator_;
     }
 
     // Update is called once per frame
@@ -135,24 +157,20 @@
 			 _ShowRestartAlert( sMessage );
 		else if (Application.platform == RuntimePlatform.Android)
         {
-            if (pAndroidIndicator_ == null)
-            {
-                pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
-            }
-            pAndroidIndicator_.CallStatic("showNetworkErrorDialog", sMessage);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other wrappers, this has no platform check and always goes through the Java
-    /// class.
+            GetAndroidIndicator().CallStatic("showNetworkErrorDialog", sMessage);
+        }
+    }
+
+    /// <summary>
+    /// Asks the player on Android whether to leave the game. Any other platform has no such dialog,
+    /// so the call does nothing there and the game keeps running.
     /// </summary>
     public static void ExitAlert()
     {
-        if (pAndroidIndicator_ == null)
-        {
-            pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
-        }
+        AndroidJavaClass pIndicator = GetAndroidIndicator();
+        // Without the dialog the player cannot confirm, so this must not fall through to quitting.
+        if (pIndicator == null)
+            return;
 
         string sContents = GUIManager.GetText("android_exit_alert");
         // GUIManager.GetText marks a missing key with text containing "no text for key", so a
@@ -162,7 +180,7 @@
             sContents = "Quit My Little Fish?";
         }
 
-        pAndroidIndicator_.CallStatic("showPopupDialog", sContents);
+        pIndicator.CallStatic("showPopupDialog", sContents);
     }
 
     /// <summary>
@@ -175,11 +193,7 @@
 			 _AddIndicatorView();
 		else if (Application.platform == RuntimePlatform.Android)
         {
-            if (pAndroidIndicator_ == null)
-            {
-                pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
-            }
-            pAndroidIndicator_.CallStatic("showIndicatorDialog");
+            GetAndroidIndicator().CallStatic("showIndicatorDialog");
             FriendManager.shared.hide();
         }
         else
@@ -200,11 +214,7 @@
 			_RemoveIndicatorView();
 		else if (Application.platform == RuntimePlatform.Android)
         {
-            if (pAndroidIndicator_ == null)
-            {
-                pAndroidIndicator_ = new AndroidJavaClass("com.elranor.indicatordialog.IndicatorDialogActivity");
-            }
-            pAndroidIndicator_.CallStatic("closeIndicatorDialog");
+            GetAndroidIndicator().CallStatic("closeIndicatorDialog");
         }
         else
         {
